On the analogue channel form, changing the Input Type or the Data Output Type resets the channel's switches and alarms as well as its calibration data, but the confirmation only considers calibration points. A channel with no points and a live alarm is reset without a word.

Please have the confirmation also appear when any switch or alarm is enabled, and name the ones affected. The existing calibration wording should stay. One change of input type should ask at most once, even when it brings a new data type with it, and input type changes that skip the question should skip it completely.

Both handlers guard their reset with the same kind of test. They back out only when Module1.GetCalibrationPointCount(m_CalibrationPoints) is greater than 0U and the answer from frmDialog is Cancel. The description at the top says the reset does more than clear points: it loads default levels and switch or alarm flags into g_FrmSetSwitchThresholds, and the data-type handler does the same. So the question covers only part of what the user is about to lose.

The gap shows on a channel that has not been calibrated yet but already has a switch or alarm turned on. The count is 0, the left side of the && is false, the dialog is never reached and the change goes straight through. The user has no chance to back out, and nothing on screen says that an alarm has just been reset. Even when points do exist, the message speaks only of Calibration Data.

I want one place that decides whether there is anything to lose and puts the question. The two conditions differ only in the name of the setting, so a method taking that name, Input Type or Data Output Type, serves both. Extending each condition in place would mean repeating eight flag tests and the message assembly, and the two copies would soon drift apart.

The method builds its message in parts. If there are points, it adds the present sentence with the same spacing and line breaks. If any flags are set, it adds a sentence about switches and alarms followed by their names, one per line. If neither part applies, it returns true without asking. A channel with points and no enabled flags therefore sees exactly today's text, under the same title and with the same buttons.

I choose the word Reset for switches and alarms rather than Deleted or Turned Off. The reset loads defaults, and some input types probably switch one of these on themselves, so a promise that everything ends up off could be wrong. Reset is true as long as the user's own settings are replaced, which is what the user needs to know.

There is a complication in the interface handler. When mode 18, 20, 21 or 25 is chosen with cbInterfaceType focused, it moves focus to cbDataType and calls SetAnalogueDataType with 3, precisely so that the data-type handler's focus guard passes. That handler then runs its own confirmation. At this point the points have not been cleared and the flags are still as they were, so if the selection really changes, a second question appears right after the first has been answered.

That second question is already misleading. Cancelling it restores the data type, but control returns to the interface handler, which carries on, and its own comment says the points are cleared in every case. Widening the condition would make the pointless question more common. I therefore hold a private flag, m_ChannelResetSettled, while the type is being forced, and the confirmation returns true at once when it is set. The data-type handler still runs its whole reset; only the question is gone.

The focus move and the forced type stand twice in the interface handler, so I put them in a small method that both places call. It sets the flag just before SetAnalogueDataType and clears it in a finally. Without that, an exception inside the nested handler could leave the flag set and silence every later confirmation on this form. Passing a parameter instead is not practical, because the nested handler is reached through the combo's event and not by a direct call.

The exemption around the interface confirmation stays untouched. Going from mode 4 to 18 makes both halves of that condition false, so no question is asked. Today the nested handler could still ask one if points exist; with the flag held it does not, which agrees with the evident intent of the exemption. Going from 4 to 5 satisfies the second half, so it does reach the confirmation, and it will now ask if a switch is enabled even with no points. I accept that, since the thresholds behind that switch are probably reset too.

Take a channel with no points, m_HighSwitchEnabled and m_LowAlarmEnabled both true, and the user picking another data type. Under the present lines 0 > 0U is false and the change is accepted silently. Under the new ones the message reads "Changing the Data Output Type will cause these Switches and Alarms to be Reset:", then High Switch and Low Alarm on their own lines, then the usual closing question. Cancel follows the existing path that restores m_CurrentAnalogueDataType.

Now take three points, no enabled flags, and a move from mode 22 to 18 while the data type is 1. Today the user confirms the Input Type question and then meets a Data Output Type question about the same three points. Afterwards only the first is shown, and its wording is unchanged. If the user cancels that one, SetAnalogueMode puts the combo back and the handler returns before the type is forced, so the flag is never set.

A test should pin down four outcomes: nothing to lose gives no dialog, points alone give today's text, flags alone give the new sentence with the right names, and both give the two sentences in that order. It should also check that a forced data type raises no second question and that the next manual change asks again. Two things still have to be checked by hand: that frmDialog makes room for up to eight names, and that the flags belong to the expected channel when a change arrives through cbSelectedChannel. The form is constructed without arguments by the main configuration form and by an existing test, and that stays valid because everything new is private.

@@ -2,8 +2,9 @@
  * Two combo-box handlers keep the analogue channel form in step when the user changes the
  * interface type (the analogue mode) or the data output type. The interface handler always adjusts
  * the visible panels, the form height and whether calibration switch thresholds are enabled. Only
- * when one of the two combos has focus and the mode really changed does it confirm deletion of
- * calibration points, clear them, recompute the maximum resistance, and load default levels and
+ * when one of the two combos has focus and the mode really changed does it confirm the loss of
+ * calibration points and of enabled switches and alarms, clear the points, recompute the maximum
+ * resistance, and load default levels and
  * switch or alarm flags into g_FrmSetSwitchThresholds and the matching calibration form. The
  * data-type handler performs the same reset for a data type change. Both wrap their threshold
  * pushes in UpdatingForm(true) and UpdatingForm(false), and they share m_CurrentAnalogueMode,
@@ -123,9 +124,10 @@
           // asks. The points are still cleared further down in every case.
           if (m_CurrentAnalogueMode != 4 && m_CurrentAnalogueMode != 5 || (analogueMode == 4 || analogueMode == 5))
           {
-            // The user is asked only if calibration points exist. On Cancel the combo is set back
-            // to the stored mode and the method returns before any state is changed.
-            if (Module1.GetCalibrationPointCount(m_CalibrationPoints) > 0U && frmDialog.ShowDialogForm((IWin32Window) this, "Changing the Input Type will cause all Calibration Data for this Channel to be Deleted.   \n\nAre You Sure You Want To Do This?", "Whoops!...", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            // The user is asked only if calibration points exist or a switch or alarm is enabled.
+            // On Cancel the combo is set back to the stored mode and the method returns before any
+            // state is changed.
+            if (!ConfirmChannelReset("Input Type"))
             {
               SetAnalogueMode(m_CurrentAnalogueMode);
               return;
@@ -134,16 +136,15 @@
         }
         // Mode 18, like 20, 21 and 25 below, forces data type 3. Focus moves to cbDataType first
         // so the data-type handler's focus guard passes and its reset runs as if the user had
-        // chosen the type, and then focus returns to cbInterfaceType.
+        // chosen the type, but without a second question, and then focus returns to
+        // cbInterfaceType.
         if (analogueMode == 18)
         {
           // This only happens when the interface combo itself has focus, not when the change was
           // reached through the channel combo.
           if (cbInterfaceType.Focused)
           {
-            cbDataType.Focus();
-            SetAnalogueDataType((byte) 3);
-            cbInterfaceType.Focus();
+            ForceAnalogueDataType((byte) 3);
           }
         }
         else
@@ -156,9 +157,7 @@
               {
                 if (cbInterfaceType.Focused)
                 {
-                  cbDataType.Focus();
-                  SetAnalogueDataType((byte) 3);
-                  cbInterfaceType.Focus();
+                  ForceAnalogueDataType((byte) 3);
                   break;
                 }
                 break;
@@ -409,8 +408,71 @@
     }
 
     /// <summary>
+    /// True while the interface handler forces a data type. The reset is settled by then, so the
+    /// data-type handler must not ask about it again.
+    /// </summary>
+    private bool m_ChannelResetSettled;
+
+    /// <summary>
+    /// Selects a data type on behalf of the interface handler, with cbDataType focused so that the
+    /// data-type handler performs its reset.
+    /// </summary>
+    private void ForceAnalogueDataType(byte analogueDataType)
+    {
+      cbDataType.Focus();
+      m_ChannelResetSettled = true;
+      try
+      {
+        SetAnalogueDataType(analogueDataType);
+      }
+      finally
+      {
+        m_ChannelResetSettled = false;
+      }
+      cbInterfaceType.Focus();
+    }
+
+    /// <summary>
+    /// Asks before a change of the named setting deletes calibration points or resets enabled
+    /// switches and alarms. Returns true without asking when there is nothing to lose.
+    /// </summary>
+    private unsafe bool ConfirmChannelReset(string settingName)
+    {
+      if (m_ChannelResetSettled)
+        return true;
+      string cause = "Changing the " + settingName + " will cause ";
+      string message = "";
+      if (Module1.GetCalibrationPointCount(m_CalibrationPoints) > 0U)
+        message += cause + "all Calibration Data for this Channel to be Deleted.   \n\n";
+      string enabledNames = GetEnabledSwitchesAndAlarms();
+      if (enabledNames.Length > 0)
+        message += cause + "these Switches and Alarms to be Reset:   \n" + enabledNames + "\n";
+      if (message.Length == 0)
+        return true;
+      message += "Are You Sure You Want To Do This?";
+      return frmDialog.ShowDialogForm((IWin32Window) this, message, "Whoops!...", MessageBoxButtons.OKCancel) != DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Names the enabled switches and alarms, one per line. Empty when none is enabled.
+    /// </summary>
+    private string GetEnabledSwitchesAndAlarms()
+    {
+      string names = "";
+      names += m_VeryHighSwitchEnabled ? "Very High Switch\n" : "";
+      names += m_HighSwitchEnabled ? "High Switch\n" : "";
+      names += m_LowSwitchEnabled ? "Low Switch\n" : "";
+      names += m_VeryLowSwitchEnabled ? "Very Low Switch\n" : "";
+      names += m_VeryHighAlarmEnabled ? "Very High Alarm\n" : "";
+      names += m_HighAlarmEnabled ? "High Alarm\n" : "";
+      names += m_LowAlarmEnabled ? "Low Alarm\n" : "";
+      names += m_VeryLowAlarmEnabled ? "Very Low Alarm\n" : "";
+      return names;
+    }
+
+    /// <summary>
     /// Acts only while cbDataType has focus, either from the user or from the programmatic focus
-    /// move in the interface handler. Changes made in code elsewhere fall through with no effect.
+    /// move in ForceAnalogueDataType. Changes made in code elsewhere fall through with no effect.
     /// </summary>
     private unsafe void cbDataType_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -419,9 +481,9 @@
       // The new selection is read before the prompt so the calibration points are not touched if
       // the user cancels.
       byte analogueDataType = GetAnalogueDataType();
-      // The user is asked only when calibration points exist. With none, the change is accepted
-      // silently.
-      if (Module1.GetCalibrationPointCount(m_CalibrationPoints) > 0U && frmDialog.ShowDialogForm((IWin32Window) this, "Changing the Data Output Type will cause all Calibration Data for this Channel to be Deleted.   \n\nAre You Sure You Want To Do This?", "Whoops!...", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+      // The user is asked only when calibration points exist or a switch or alarm is enabled. With
+      // none, or when the interface handler forces the type, the change is accepted silently.
+      if (!ConfirmChannelReset("Data Output Type"))
       {
         // On Cancel, focus moves to the next control so the restoring SetAnalogueDataType fails
         // this handler's focus guard and does not re-run the reset. Focus then moves back to the
